When every GameObject in the list is skipped, because it is null or has no FSM with the given name, the action still raises its completion event, so the calling FSM proceeds as if the event had gone out. Designers need an optional, separate event, raised instead of the completion event in that case. Setups that leave it unset must behave as they do now.

The action treats a finished loop as success. Each pass keeps its own `sent` flag, and its only use after the search is to decide whether to log the warning about a missing FSM name. Once the loop ends that knowledge is gone, and the closing check looks only at whether `finishedEvent` is set. The header comment says as much: the completion event fires even if every target was skipped. A warning in the console helps the person at the editor, but the FSM that owns the action cannot branch on it.

The natural remedy is a second optional `FsmEvent`, which I call `allSkippedEvent`, next to `finishedEvent`, cleared in `Reset` the same way. An integer output holding the number of deliveries would carry more detail, but it would need another action to compare it, and by then the completion event may already have moved the FSM on. An event fits how this action already reports its end. It has to replace the completion event, not join it: two events raised back to back from one state could trigger two transitions, and which one wins would be hard to reason about.

To know the outcome I need a flag that outlives one pass. `anySent` starts false before the loop and becomes true when an object's `sent` is true. Null entries and objects without any matching FSM never set it. Take two targets that both lack the named FSM, with `finishedEvent` set to Done. Today both are warned about and Done is raised. With `allSkippedEvent` set to Missed, `anySent` stays false and Missed is raised alone. If one of the two does have the FSM, `anySent` is true and Done is raised as before, because a partial delivery still counts as completion.

Compatibility rests on the unset case. When `allSkippedEvent` is null the first condition fails and control falls to the existing `finishedEvent` check, so an all-skipped run still raises Done. I know of a use that sets only `targetObjects`, `sendEvent` and `finishedEvent` and, with no FSM name set, never raises Done; it leaves the new field alone and keeps its result. A missing target list or an empty FSM name is a different matter: the action finishes there without sending anything, before the loop, and I leave that as it is, since no target has been tried. The header comment does need correcting, because its last sentence would no longer hold in every case.

Tests should pin four outcomes: all targets skipped with the new event set raises it and not the completion event; all skipped with it unset raises the completion event; one delivered and one skipped raises the completion event; and all skipped with only the new event set raises that one. `anySent` only means that the event was handed to a matching FSM. Whether that FSM has a transition for it is a separate question, which this action does not answer today either.

@@ -3,7 +3,8 @@
  * it can raise a completion event on its own FSM, then finishes, all within OnEnter. A missing
  * target list or an empty FSM name logs a warning and finishes without sending anything. Targets
  * that are null, have no PlayMakerFSM, or have no FSM with that name are logged and skipped
- * without stopping the rest. The completion event fires even if every target was skipped.
+ * without stopping the rest. If every target was skipped, an optional separate event is raised in
+ * place of the completion event; when that event is not set, the completion event still fires.
  */
 using UnityEngine;
 
@@ -28,12 +29,16 @@
         [Tooltip("すべてのイベント送信完了後に完了イベントを送信するか")]
         public FsmEvent finishedEvent;
 
+        [Tooltip("すべての対象がスキップされ、どのFSMにもイベントを送信できなかった場合に、完了イベントの代わりに送信するイベント。未設定の場合は完了イベントを送信します。")]
+        public FsmEvent allSkippedEvent;
+
         public override void Reset()
         {
             targetObjects = null;
             fsmName = "";
             sendEvent = null;
             finishedEvent = null;
+            allSkippedEvent = null;
         }
 
         public override void OnEnter()
@@ -52,6 +57,9 @@
                 Finish();
                 return;
             }
+
+            // Stays false only if every target was skipped, which decides the event raised at the end.
+            bool anySent = false;
 
             // 各GameObjectについて指定したFSMを探して送信
             foreach (var goVar in targetObjects)
@@ -85,15 +93,28 @@
                         sent = true;
                     }
                 }
-                if (!sent)
+                if (sent)
+                {
+                    anySent = true;
+                }
+                else
                 {
                     Debug.LogWarning($"SendEventForMultiEvent: 指定した FSM 名が見つかりませんでした → {fsmName.Value} ({goVar.Value.name})");
                 }
             }
 
-            // すべて送信後に完了イベントを送る場合
-            if (finishedEvent != null)
+            // Only one of the two events is raised, so the owning FSM never gets two transitions
+            // from a single run of this action.
+            if (!anySent && allSkippedEvent != null)
+            {
+                // どの対象にも送信できなかった場合
+                Fsm.Event(allSkippedEvent);
+            }
+            else if (finishedEvent != null)
+            {
+                // すべて送信後に完了イベントを送る場合
                 Fsm.Event(finishedEvent);
+            }
 
             Finish();
         }
